Replies always go to the address in the message's From header. Mailing lists, ticket systems and role mailboxes often ask for answers at another address through Reply-To, and today there is no way to honour that in either Reply or Reply All, so the answer reaches the wrong mailbox. Let callers supply the message's Reply-To header for both. When it names at least one mailbox, those mailboxes take the sender's place. When it is missing, blank or unusable, recipients stay exactly as today. A bare Reply-To that merely repeats the sender's address should not cost the sender's display name.

Both reply paths decide whom to answer from one source. ForReply parses original.From and returns those mailboxes, and ForReplyAll walks original.From followed by original.To. Neither signature has any room for a Reply-To header, so a sender who asks for answers elsewhere is ignored. That is a gap in the one question this class exists to answer, and no caller can work around it without rebuilding the recipient logic.

I take the header as an optional trailing argument, replyTo, on both methods, defaulting to null. The alternative is to read it from the message object, as is done for From, To and Cc, but whether the model carries that header still has to be checked, and I don't want to rest on a guess. The view models call ForReply with just the message and ForReplyAll with the message and the account's address; those calls keep compiling and keep their results. They only benefit once they pass the header, which is a separate step.

The choice between Reply-To and From belongs in one place, because Reply and Reply All must not disagree about it. A small private helper, ReplyTarget, parses both headers and returns the Reply-To mailboxes if there are any, otherwise the From mailboxes. The test is on the parsed count and not on blank text, so a non-blank header that yields no mailbox also falls back to the sender. ForReply keeps its last resort: if neither header yields a mailbox, the raw From text is still passed through.

Take a message with From "Ann <ann@example.org>" and Reply-To "Team List <team@example.org>". Today ForReply gives a To of "Ann <ann@example.org>", whatever the Reply-To says. With the header supplied it gives "Team List <team@example.org>", and Cc is empty in both cases. Without the header, the answer is Ann as before.

Reply All needs a decision on whether the Reply-To mailboxes join the sender or replace them. I replace, since adding both would send the answer to precisely the address the sender steered people away from. Say From is "Ann <ann@example.org>", To is "team@example.org, me@example.org", Cc is "Bob <bob@example.org>", and the own address is me@example.org. Today To becomes "Ann <ann@example.org>, team@example.org". With a Reply-To of "team@example.org" it becomes "team@example.org" alone, listed once because the shared seen set drops the repeat, and Bob stays in Cc. If Ann is also listed in the original To or Cc, she is still kept there, as any other recipient would be.

One detail would make things worse if I overlooked it. Many messages carry a Reply-To that is simply the sender's own address without a name. Using it literally turns "Ann <ann@example.org>" into "ann@example.org" in the composer. So when a Reply-To mailbox has no name and its address matches a From mailbox, ignoring case, the From entry is used. A Reply-To mailbox that does have a name is left alone, even at the same address, because that name is what the sender chose.

The fallback for an empty To in Reply All has to follow the same choice. It currently adds the From mailboxes again; it should add the reply target, so that it lands where plain Reply lands. The consequence is that if every Reply-To mailbox is the user's own address and nobody else is in To, the reply goes to the user, just as it does today when the user is the sender. The comments on the loop and the fallback speak only of the sender, so they need rewording too, as does the class summary's account of its inputs.

Tests should pin both methods without the new argument against their present results, then with a Reply-To that differs from From, with a blank one, and with one that repeats the sender's bare address in different case and must keep the name. For Reply All I would add the list example above, plus a message whose only Reply-To is the own address, to fix the fallback.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Pure header-manipulation helpers for the Reply / ReplyAll flows. Deliberately
 /// mail-provider-agnostic: it works on the already-parsed <see cref="Models.EmailMessage"/> header
-/// strings and the account's normalised address, never on a transport object.
+/// strings, an optional raw Reply-To header and the account's normalised address, never on a
+/// transport object.
 /// </summary>
 public static class ReplyRecipients
 {
@@ -58,14 +59,31 @@
     public sealed record Result(string To, string Cc);
 
     /// <summary>
-    /// Classic Reply: To = the original sender; Cc = empty. When the sender header can't be parsed,
-    /// its raw text is used as-is.
+    /// The mailboxes a reply is addressed to: those of <paramref name="replyTo"/> when it names any,
+    /// otherwise the original sender.
     /// </summary>
-    public static ReplyRecipients.Result ForReply(AlveNix.Core.Models.EmailMessage original)
+    private static IReadOnlyList<MailboxAddress> ReplyTarget(AlveNix.Core.Models.EmailMessage original, string? replyTo)
     {
-        var from = ReplyRecipients.Parse(original.From);
-        if (from.Count > 0)
-            return new ReplyRecipients.Result(ReplyRecipients.Format(from), string.Empty);
+        var sender = ReplyRecipients.Parse(original.From);
+        var target = ReplyRecipients.Parse(replyTo);
+        if (target.Count == 0) return sender;
+
+        // Reply-To is often just the sender's bare address; the From entry is used then, so the
+        // display name isn't lost.
+        return target.Select(t => sender.FirstOrDefault(s => string.IsNullOrWhiteSpace(t.Name)
+            && string.Equals(s.Address, t.Address, StringComparison.OrdinalIgnoreCase)) ?? t).ToList();
+    }
+
+    /// <summary>
+    /// Classic Reply: To = the mailboxes in <paramref name="replyTo"/> (the raw Reply-To header) when
+    /// it names any, otherwise the original sender; Cc = empty. When neither header can be parsed,
+    /// the sender's raw text is used as-is.
+    /// </summary>
+    public static ReplyRecipients.Result ForReply(AlveNix.Core.Models.EmailMessage original, string? replyTo = null)
+    {
+        var target = ReplyRecipients.ReplyTarget(original, replyTo);
+        if (target.Count > 0)
+            return new ReplyRecipients.Result(ReplyRecipients.Format(target), string.Empty);
 
         // From that parses to no mailboxes, even when it is non-blank, is passed through as raw
         // text; a null From gives an empty To.
@@ -76,9 +94,11 @@
     /// Reply All: To = original sender + original To recipients (de-duped), Cc = original Cc
     /// recipients (de-duped against To). Both lists exclude <paramref name="selfAddress"/> (case-
     /// insensitive, trimmed) and any address already included, so you never reply to yourself or get a
-    /// duplicate. Empty <paramref name="selfAddress"/> disables self-filtering.
+    /// duplicate. Empty <paramref name="selfAddress"/> disables self-filtering. When
+    /// <paramref name="replyTo"/> (the raw Reply-To header) names any mailbox, those mailboxes take
+    /// the original sender's place.
     /// </summary>
-    public static ReplyRecipients.Result ForReplyAll(AlveNix.Core.Models.EmailMessage original, string selfAddress)
+    public static ReplyRecipients.Result ForReplyAll(AlveNix.Core.Models.EmailMessage original, string selfAddress, string? replyTo = null)
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Self goes into the set first, so any later mailbox with the same address
@@ -87,9 +107,10 @@
         if (!string.IsNullOrWhiteSpace(selfAddress)) seen.Add(selfAddress.Trim());
 
         var to = new List<MailboxAddress>();
-        // From is walked before To, so when the sender also appears in To, the sender's own entry
-        // (and display name) is the one kept.
-        foreach (var a in ReplyRecipients.Parse(original.From).Concat(ReplyRecipients.Parse(original.To)))
+        var target = ReplyRecipients.ReplyTarget(original, replyTo);
+        // The reply target (Reply-To, else From) is walked before To, so when one of its addresses
+        // also appears in To, the target's own entry (and display name) is the one kept.
+        foreach (var a in target.Concat(ReplyRecipients.Parse(original.To)))
             if (seen.Add(a.Address)) to.Add(a);
 
         var cc = new List<MailboxAddress>();
@@ -97,8 +118,9 @@
         foreach (var a in ReplyRecipients.Parse(original.Cc))
             if (seen.Add(a.Address)) cc.Add(a);
 
-        // A Reply All that resolved no To should still have a recipient — fall back to the sender.
-        if (to.Count == 0) to.AddRange(ReplyRecipients.Parse(original.From));
+        // A Reply All that resolved no To should still have a recipient — fall back to the same
+        // target a plain Reply uses.
+        if (to.Count == 0) to.AddRange(target);
 
         return new ReplyRecipients.Result(ReplyRecipients.Format(to), ReplyRecipients.Format(cc));
     }
